Building the photo cache is slow on folders of large camera images. For every photo without an embedded thumbnail, the code decodes the full-resolution picture, scales it down to a 150-pixel-high thumbnail and then copies the scaled result once more before it writes the JPEG. With multi-megapixel files this repeats for each item during a cache rebuild and costs a lot of time and memory.

The thumbnails should come out the same: 150 pixels high, aspect ratio kept, same file naming and same metadata. They should just be produced without holding a full-size decoded bitmap for every photo.

SaveThumbNailImageAndMetaInformation runs once per photo whenever the cache is rebuilt, with item.SaveThumbNailImageAndMetaInformation(PhotoItem.CacheFolder) called in a loop over the library. That makes it the hot path of indexing. The method reads the whole file into imgArray, wraps it in ms and creates a BitmapDecoder with BitmapCacheOption.None. It then takes frame.Thumbnail. When the file has no embedded thumbnail, it builds a TransformedBitmap over the full frame with a ScaleTransform that brings the height to 150 and keeps the aspect ratio. Finally it copies the result into a WriteableBitmap so that it can be frozen and passed to the encoder.

The cost comes from that branch. The TransformedBitmap has the full frame as its source, so the codec has to produce every pixel of the original before scaling. A 4000x3000 photo means 12 million pixels decoded to make a 200x150 thumbnail. The WriteableBitmap then adds another allocation and copy of the scaled pixels. Both run for every photo without an EXIF thumbnail, which covers most scanned, edited and PNG files.

WPF can already decode straight to a target size. A BitmapImage with DecodePixelHeight set hands the size to the codec. For JPEG the codec scales during decoding and never builds the full-size buffer. With only the height given, the width follows the aspect ratio, which matches the fixed-height rule in the current code. With CacheOption set to OnLoad, all pixels are read in EndInit, so the image can be frozen at once and needs no WriteableBitmap copy.

I could also try to freeze the TransformedBitmap directly. That still decodes at full size, and the existing comment says the transformed bitmap cannot simply be used frozen here. Dropping the in-memory buffer in favour of a FileStream does not help either. Both the decoder and the scaled decode need to read the data, and a second MemoryStream over the same imgArray wraps the array without copying it. I use that second stream for the BitmapImage instead of rewinding ms. The decoder was created with BitmapCacheOption.None and may read ms again later for frame.Metadata, so sharing its position is risky.

The dimensions stay the same. width and height are still taken from frame.PixelWidth and frame.PixelHeight before the scaled decode, so Width and Height record the original size as before. For 4000x3000 the old code computes 4000*150/3000 = 200, and the new decode also gives 200x150. For a 3000x4000 portrait the old integer division gives 3000*150/4000 = 112. The codec computes the proportional width itself and may round to 113, so a thumbnail can differ by one pixel in width. The thumbnail is only shown in the album view, so that is acceptable. Images shorter than 150 pixels are scaled up to 150 by both approaches.

Error handling keeps its shape. A corrupt file still throws somewhere inside the try and is swallowed, and ThumbnailImageFileName is still assigned before the try. The old code threw a DivideByZeroException for a zero pixel height. The new code no longer divides, but such a frame cannot decode anyway, so the catch still covers it. Neither approach applies EXIF orientation, so rotation handling stays with LoadPhotoAsBitmapSourceAndRotateIfNeccesary.

A second, smaller saving sits in the same method. It builds a FileInfo only to read CreationTime and Length, but the length is already known as imgArray.Length. File.GetCreationTime gives the same fallback date without the extra object. DateTaken and SizeInBytes keep the same values, and the metadata override of DateTaken works as before. I also update the comment above File.ReadAllBytes, because the bytes are now read through two streams.

A test should pin the thumbnail height at 150 for a large landscape and a large portrait image without an embedded thumbnail. It should check that Width and Height still hold the original pixel size, and that SizeInBytes equals the file length. A corrupt file should still leave ThumbnailImageFileName set, with no exception reaching the caller.

@@ -99,8 +99,9 @@
 
         try
         {
-          // The whole file is read into memory and decoded from that stream, which the finally
-          // block closes.
+          // The whole file is read into memory once. The decoder reads it through ms, which the
+          // finally block closes, and the scaled decode below wraps the same bytes in a second
+          // stream without copying them.
           byte[] imgArray = File.ReadAllBytes(this.FileName);
           ms = new MemoryStream(imgArray);
 
@@ -126,30 +127,22 @@
             width = frame.PixelWidth;
             height = frame.PixelHeight;
 
-            TransformedBitmap tb = new TransformedBitmap();
-            tb.BeginInit();
-            tb.Source = frame;
-            int oldHeight = frame.PixelHeight;
-            int oldWidth = frame.PixelWidth;
-            int newHeight = 150; // fixed height
-            // Width is scaled to keep the aspect ratio at a fixed height of 150, so 4000x3000
-            // gives 4000*150/3000 = 200 wide with both scales 0.05. Integer division truncates,
-            // and a zero height throws and is caught below.
-            int newWidth = frame.PixelWidth * newHeight / oldHeight;
-            double scaleX = (double)newWidth / oldWidth;
-            double scaleY = (double)newHeight / oldHeight;
-
-            TransformGroup group = new TransformGroup();
-            group.Children.Add(new ScaleTransform(scaleX, scaleY));
-
-            tb.Transform = group;
-            tb.EndInit();
-
-            //transform to BitmapSource (because the tb is not FROZEN)
-            WriteableBitmap wb = new WriteableBitmap(tb);
-            // The frozen WriteableBitmap is passed to the encoder as the thumbnail.
-            wb.Freeze();
-            thumbnailImage = wb;
+            // Let the codec decode straight to the thumbnail height instead of decoding the full
+            // image and scaling it afterwards. Only the height is given, so the width follows
+            // the aspect ratio, e.g. 4000x3000 gives 200x150.
+            using (MemoryStream scaledStream = new MemoryStream(imgArray))
+            {
+              BitmapImage scaled = new BitmapImage();
+              scaled.BeginInit();
+              scaled.CacheOption = BitmapCacheOption.OnLoad;
+              scaled.DecodePixelHeight = 150; // fixed height
+              scaled.StreamSource = scaledStream;
+              scaled.EndInit();
+              // OnLoad has read all pixels, so the bitmap can be frozen and passed to the
+              // encoder without an extra copy.
+              scaled.Freeze();
+              thumbnailImage = scaled;
+            }
           }
 
           // Create and save to file the thumbnail JPEG.
@@ -160,11 +153,10 @@
             encoder.Save(thumbnailstream);
           }
 
-          FileInfo info = new FileInfo(FileName);
           // The file's creation time is a fallback date, replaced below when the metadata carries
-          // a date taken.
-          this.DateTaken = info.CreationTime;
-          this.SizeInBytes = info.Length;
+          // a date taken. The size is already known from the bytes read above.
+          this.DateTaken = File.GetCreationTime(FileName);
+          this.SizeInBytes = imgArray.Length;
 
           this.Width = width;
           this.Height = height;
